A caller who needs a timed plan with everything under it has to stitch it together by hand. The plan comes from one call, and its tasks come only as pages. Each caller has to write its own paging loop, and one who reads a single page silently shows a partial plan. We want one read on the cron task service that gives a plan and all its tasks, with the reported task total beside them. An unknown plan should be distinguishable from a plan without tasks, and a failed page read should surface its code. Existing members and implementers must keep working unchanged.

The interface comment says it directly: plans and tasks are separate entities, and tasks are listed by plan ID. `GetCronPlan(int planId)` returns a `PriroRo2CronPlan` and nothing about its tasks. `GetListByPlanId` returns the tasks, but only one page at a time, with `totalCount` and `list` as out parameters and an int as the return value. Nothing in the contract joins the two, so a caller who wants a complete plan has to do the joining.

That joining is easy to get subtly wrong. Reading a single page with a generous page size looks right until a plan outgrows it. Take plan 7 with 250 tasks. Today a caller using a page size of 100 makes one call to `GetCronPlan(7)` and then three to `GetListByPlanId`, for pages 1, 2 and 3, and adds the lists up. A caller who stops after page 1 holds 100 tasks, and only a comparison with `totalCount` reveals that 150 are missing. This loop belongs next to the contract it depends on.

The obvious shape is another member on `ICronTaskManagement`, but an ordinary member would oblige every implementing class to supply a body, and this work should stay within the contract file. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either. An extension method has neither problem. The operation is a pure composition of two existing calls, so it needs no access to storage and loses nothing by living outside the implementation.

It is also convenient to reach. The program exposes this service as a `CronTaskManagement` property typed as the interface, so the new read can be called straight on that property wherever the `MelvoZa.Services` namespace is in scope. That property's declaration needs no change, and no existing signature on the interface moves.

For the result I want a small class, `CronPlanDetail`, with `Plan`, `Tasks` and `TotalCount`. Adding a task list to `PriroRo2CronPlan` itself would be the wrong place: it is the entity that goes through the management calls, and it is probably mapped to storage too. A separate holder keeps the two entities as separate as the interface comment says they are. The method, `GetCronPlanDetail`, follows the local habit of an int result plus an out parameter instead of introducing a second style of error handling.

Three outcomes need to be distinct. If `GetCronPlan` gives null, the method returns 0 and leaves `detail` null: the query worked and there is no such plan. I prefer that to inventing a failure number that could collide with a code already in use. If a page read returns something other than 0, that same value is passed on and `detail` stays null, so nobody mistakes half a list for a whole one. Otherwise `detail` is filled in. A plan without tasks therefore gives a non-null `detail` with an empty `Tasks`, which differs clearly from the unknown plan. Whether `GetCronPlan` really answers null for an unknown ID, and doesn't throw, still has to be checked; if it throws, the exception simply reaches the caller.

The loop asks for 100 tasks at a time and goes on while the collected count is below the latest `totalCount`. For plan 7 it collects 100, then 200, then 250, and stops, so one call returns `Tasks.Count` 250 and `TotalCount` 250. A plan with exactly 100 tasks takes one page read, because 100 is not below 100. Counting what actually arrived, instead of computing a number of pages in advance, also keeps it correct if an implementation caps the page size below 100, as long as it pages consistently by that cap.

A null or empty page ends the loop as well. Without that, a total that overstates the rows would keep the loop going forever. It does mean the result can hold fewer tasks than were reported, which is why `TotalCount` is part of it: a caller can compare the two numbers and notice. I don't want to turn that case into an error, since a task may legitimately disappear between two page reads.

Two conventions of `GetListByPlanId` are not written down beside it: that pages start at 1 and that 0 means success. Both are probably right, but they have to be checked against the implementation, so I state them in the remarks of the new method. If pages started at 0, a plan with 40 tasks would come back with an empty `Tasks` and a `TotalCount` of 40, so the mistake would show in the numbers.

The read is not a snapshot. Each page is a separate call, so tasks added or removed in the meantime can shift rows, and a task may be missed or repeated even when the counts agree. Removing that would take a single query inside the implementation, a larger step than this need justifies. The remarks say so, so that nobody relies on the result for exact reconciliation.

Tests can use a hand-written fake of the interface. They should pin 250 tasks read over three pages in order, exactly 100 read with one page call, an existing plan without tasks, an unknown plan giving 0 with a null `detail`, a non-zero code on the second page passed through with a null `detail`, and a total larger than the rows delivered, which must terminate. The comments on the interface, on `GetCronPlan` and on `GetListByPlanId` should point to the combined read. The last of these also has a stray opening bracket in its summary, which goes while I reword that line, and its `totalCount` deserves a description now that the loop depends on it.

@@ -4,8 +4,30 @@
 namespace MelvoZa.Services
 {
     /// <summary>
+    /// 定时计划及其下的全部任务
+    /// </summary>
+    public class CronPlanDetail
+    {
+        /// <summary>
+        /// 定时计划实体
+        /// </summary>
+        public PriroRo2CronPlan Plan { get; set; }
+
+        /// <summary>
+        /// 计划下的任务，没有任务时为空列表
+        /// </summary>
+        public List<PriroRo2CronTask> Tasks { get; set; }
+
+        /// <summary>
+        /// 最后一次分页查询返回的任务总数，大于Tasks的数量时表示任务未读全
+        /// </summary>
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
     /// Service for timed plans and the tasks under them. Plans and tasks are kept as separate
-    /// entities, and tasks are listed by plan ID.
+    /// entities, and tasks are listed by plan ID. To read a plan together with all its tasks, use
+    /// <see cref="CronTaskManagementExtensions.GetCronPlanDetail"/>.
     /// </summary>
     public interface ICronTaskManagement : IBaseManagement
     {
@@ -41,7 +63,7 @@
         List<PriroRo2CronPlan> GetCronPlanList();
 
         /// <summary>
-        /// 获取定时计划
+        /// 获取定时计划（不含任务，需要任务时使用<see cref="CronTaskManagementExtensions.GetCronPlanDetail"/>）
         /// </summary>
         /// <param name="planId"></param>
         /// <returns></returns>
@@ -79,12 +101,12 @@
         int GetCronTask(int taskId, out PriroRo2CronTask eOutModel);
 
         /// <summary>
-        /// （分页获取计划任务列表
+        /// 分页获取计划任务列表（需要全部任务时使用<see cref="CronTaskManagementExtensions.GetCronPlanDetail"/>）
         /// </summary>
         /// <param name="planId"></param>
         /// <param name="pageNum"></param>
         /// <param name="pageSize"></param>
-        /// <param name="totalCount"></param>
+        /// <param name="totalCount">计划下的任务总数</param>
         /// <param name="list"></param>
         /// <returns></returns>
         int GetListByPlanId(int planId, int pageNum, int pageSize, out int totalCount, out List<PriroRo2CronTask> list);
@@ -100,4 +122,57 @@
         int GetTaskFireTimeBase(string cronStr, int numTimes, out List<string> list, string format = "");
 
     }
+
+    /// <summary>
+    /// 定时计划服务的组合查询
+    /// </summary>
+    public static class CronTaskManagementExtensions
+    {
+        private const int TaskPageSize = 100;
+
+        /// <summary>
+        /// 获取定时计划及其下的全部任务
+        /// </summary>
+        /// <remarks>
+        /// 依赖GetListByPlanId的约定：页码从1开始，返回0为成功。
+        /// 任务分多次读取，期间任务有增删时结果可能遗漏或重复。
+        /// </remarks>
+        /// <param name="management">定时计划服务</param>
+        /// <param name="planId">计划ID</param>
+        /// <param name="detail">计划及任务，计划不存在或读取失败时为null</param>
+        /// <returns>0为成功，否则为读取任务失败时的返回值</returns>
+        public static int GetCronPlanDetail(this ICronTaskManagement management, int planId, out CronPlanDetail detail)
+        {
+            detail = null;
+
+            PriroRo2CronPlan plan = management.GetCronPlan(planId);
+            if (plan == null)
+            {
+                return 0;
+            }
+
+            List<PriroRo2CronTask> tasks = new List<PriroRo2CronTask>();
+            int pageNum = 1;
+            int totalCount;
+            do
+            {
+                List<PriroRo2CronTask> page;
+                int result = management.GetListByPlanId(planId, pageNum, TaskPageSize, out totalCount, out page);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                tasks.AddRange(page);
+                pageNum++;
+            }
+            while (tasks.Count < totalCount);
+
+            detail = new CronPlanDetail { Plan = plan, Tasks = tasks, TotalCount = totalCount };
+            return 0;
+        }
+    }
 }
